The Tenders page gives no explanation when OK is unavailable. If a tender name is blank or holds only spaces, the button state is the only sign, and spaces in a box are easy to miss. The page also says nothing when the loyalty and gift card names are the same, which is probably a typing mistake.

Show a short message on the page that says which name still has to be entered, or warns when both names match. It should be right as soon as the page loads and follow typing. Matching names should only warn: when OK is available must not change.

The page already knows exactly why it refuses OK, but it keeps that to itself. EnableOK trims the loyalty text and then the gift card text, and returns false at the first one whose trimmed length is 0. The result is a bare bool, so which box failed is lost the moment the method returns. The TextChanged handler only calls _config.UpdateButtonState(), and the host then probably asks EnableOK again and greys the button.

A concrete case shows the awkwardness. With three spaces in the loyalty box and "Gift Card" in the other, EnableOK returns false, and nothing on the page says that the loyalty name is the culprit. The box with the spaces looks just like an empty one, or like one the user believes is filled. With the new lines EnableOK still returns false for this input, and the page shows "Enter the loyalty tender name." next to it.

The second gap is a pair of equal names. With "Loyalty" in one box and "loyalty " in the other, both trimmed lengths are above 0, so EnableOK returns true and the user gets no sign that the two tenders can hardly be told apart. With the new lines the result is still true, but the page shows "Warning: both tenders have the same name." I compare the trimmed texts without regard to case, because a difference in case or in an outer space is hard to see on screen and is unlikely to be meant.

I considered making EnableOK return false for equal names as well. That goes too far for what I can establish here. An installation may already run with one name for both, and blocking OK would lock its user out of saving the page until a name changes. Whether the connector can work with a shared name still has to be checked elsewhere, so a warning that leaves the choice to the user is the safer behaviour.

A message box would be another way to tell the user, but it fits badly with a handler that runs on every change of text. It would interrupt someone who has just cleared a box in order to type a new name. A label on the page is quiet, needs no dismissal and can be replaced on each keystroke. The class builds its page by hand from labels and text boxes, so one more label, _lblTenderHint, follows the way the page is already put together.

The message and the button must not disagree about what blank means. If the message had its own test, someone could later alter one and forget the other, and the page would then ask for a name while OK is available. So I move the trim test into a small IsBlank helper that takes a TextBox, and both EnableOK and the message use it. The rule itself stays as it is: trimmed length equal to 0.

Refreshing only from the TextChanged handler is not enough. A new TextBox starts with empty text, and assigning null or an empty string to it raises no TextChanged. If neither name has been stored yet, LoadPage therefore fires no event, and the message would be missing in the very case where it helps most. LoadPage has to refresh it explicitly after filling both boxes. That last call also settles the message when the first assignment has raised an event while the second box still holds its earlier text.

The order of the tests matters for the wording. Two blank boxes are also equal to each other after trimming, so the blank cases have to come before the comparison, otherwise an empty page would warn about matching names. Both blank gives one sentence that asks for both names, a single blank gives the sentence for that box, and only two filled boxes reach the comparison. Two different names give an empty string, which clears whatever was shown before.

In the handler I refresh the message before calling the host, so the text already matches the boxes when the button state is reconsidered. The label is created along with the other controls, before LoadPage can fill anything, so the handler always finds it. The comment that speaks of four controls has to say five, and the header comment should mention the message. The new lines only read the boxes and write nothing to RMSConnectorSettings, so stored names are not affected.

A test should pin down the five outcomes: both blank, only loyalty blank, only gift card blank, equal names, and different names. It should include a name made of spaces and a pair that differs only in case and an outer space, and check EnableOK beside the message each time. It should also load the page with no stored names and expect the sentence that asks for both, since that is the path without a TextChanged event. The position and width of the label are best checked by eye in the running dialog.

@@ -2,7 +2,8 @@
  * Builds a Tenders tab with two text boxes for the loyalty and gift card tender names, bound to
  * RMSConnectorSettings.Current. CreatePage builds the controls, LoadPage fills them, and ProcessOK
  * writes changed names back before adding the shared settings object to the list. As the user
- * types, each change asks the configuration host to update its buttons. EnableOK reports false
+ * types, each change refreshes a hint line and asks the configuration host to update its buttons.
+ * The hint says which name is blank, or warns when both names match. EnableOK reports false
  * while either box is blank or only whitespace. ValidateConfiguration checks the stored names
  * rather than the text boxes.
  */
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Label _lblGiftCardTenderName;
         private System.Windows.Forms.TextBox _txtLoyaltyTenderName;
         private System.Windows.Forms.TextBox _txtGiftCardTenderName;
+        private System.Windows.Forms.Label _lblTenderHint;
 
         public TendersConfigTab(IConfiguration config)
         {
@@ -33,8 +35,9 @@
         public System.Windows.Forms.TabPage CreatePage()
         {
             _page = new TabPage();
-            // All four controls are created before layout is suspended and before any of their
+            // All five controls are created before layout is suspended and before any of their
             // properties are set.
+            this._lblTenderHint = new System.Windows.Forms.Label();
             this._lblLoyaltyTenderName = new System.Windows.Forms.Label();
 			this._lblGiftCardTenderName = new System.Windows.Forms.Label();
 			this._txtLoyaltyTenderName = new System.Windows.Forms.TextBox();
@@ -68,6 +71,13 @@
 			_page.Controls.Add(_txtLoyaltyTenderName);
 			_page.Controls.Add(_lblGiftCardTenderName);
 			_page.Controls.Add(_txtGiftCardTenderName);
+			// The hint starts out empty; LoadPage and the text boxes' change handler fill it.
+			_lblTenderHint.Location = new System.Drawing.Point(28, 74);
+			_lblTenderHint.Name = "lblTenderHint";
+			_lblTenderHint.Size = new System.Drawing.Size(334, 36);
+			_lblTenderHint.TabIndex = 4;
+			_lblTenderHint.ForeColor = System.Drawing.Color.Firebrick;
+			_page.Controls.Add(_lblTenderHint);
             // The font is set on the page after the children are added; children without a font of
             // their own still take the page's Tahoma 9.75 point font.
             this._page.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -84,15 +94,17 @@
         {
             _txtLoyaltyTenderName.Text = RMSConnectorSettings.Current.LoyaltyTenderName;
             _txtGiftCardTenderName.Text = RMSConnectorSettings.Current.GiftCardTenderName;
+            // Setting an empty name on an empty box raises no TextChanged, so the hint is
+            // refreshed here as well.
+            UpdateTenderHint();
         }
 
         public bool EnableOK()
         {
-            // Trim makes whitespace-only names count as empty; for example, "   " gives length 0
-            // and OK is not enabled.
-            if (_txtLoyaltyTenderName.Text.Trim().Length == 0)
+            // The hint uses the same blank test, so it always agrees with the result here.
+            if (IsBlank(_txtLoyaltyTenderName))
                 return false;
-            if (_txtGiftCardTenderName.Text.Trim().Length == 0)
+            if (IsBlank(_txtGiftCardTenderName))
                 return false;
             return true;
         }
@@ -119,8 +131,45 @@
 		
         private void txt_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke in either box calls the host so it can refresh its button state.
+            // Each keystroke in either box refreshes the hint, then calls the host so it can
+            // refresh its button state.
+            UpdateTenderHint();
             _config.UpdateButtonState();
+        }
+
+        private void UpdateTenderHint()
+        {
+            _lblTenderHint.Text = GetTenderHint();
+        }
+
+        /// <summary>
+        /// Says which name still has to be entered, or warns when both names match apart from case
+        /// and outer spaces. Matching names do not disable OK. Returns an empty string when there
+        /// is nothing to say.
+        /// </summary>
+        private string GetTenderHint()
+        {
+            bool loyaltyBlank = IsBlank(_txtLoyaltyTenderName);
+            bool giftCardBlank = IsBlank(_txtGiftCardTenderName);
+
+            // The blank cases come first because two blank names would also compare equal.
+            if (loyaltyBlank && giftCardBlank)
+                return "Enter the loyalty and gift card tender names.";
+            if (loyaltyBlank)
+                return "Enter the loyalty tender name.";
+            if (giftCardBlank)
+                return "Enter the gift card tender name.";
+
+            if (String.Equals(_txtLoyaltyTenderName.Text.Trim(), _txtGiftCardTenderName.Text.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                return "Warning: both tenders have the same name.";
+
+            return String.Empty;
+        }
+
+        private static bool IsBlank(TextBox box)
+        {
+            // Trim makes whitespace-only names count as empty; for example, "   " gives length 0.
+            return box.Text.Trim().Length == 0;
         }
 
         /// <summary>
